SavePublicCode decides twice, in two opposite-looking conditions, whether a code query came back empty, and converts the result separately each time. Make that rule exist once, so the two lookups cannot drift apart. Codes handed out must stay exactly the same.

SavePublicCode runs two scalar queries that both produce a code or nothing. The lookup by @description and @type keeps the raw object in found, tests found != null && found != DBNull.Value, and then calls Convert.ToInt64. The select max(code) query keeps its object in max, tests max == null || max == DBNull.Value, and converts inside a conditional expression. These are the same rule written once positively and once negated, so a reader has to invert one to see that they agree, and a change to one could easily miss the other.

I want one private method, ReadCode, that executes the command and returns a long?, with null for both kinds of empty result. Both kinds matter: ExecuteScalar gives null when no row matches the lookup, while max(code) over no rows gives one row holding DBNull. Returning a plain long with 0 for "nothing" would be shorter, but it would alter the lookup: a stored code of 0 counts as found today, and it would then be treated as missing. With long? the lookup asks found.HasValue, and only the max query turns null into 0, where that default belongs.

For a type that has no codes yet, max is DBNull today, so next is 0 + 1 = 1; afterwards ReadCode returns null, ?? 0 supplies the 0, and next is again 1. If the highest code is 41, both forms give 42. If the lookup finds 7, SetPublicCode receives 7 in both cases, and if it finds no row, neither form enters the if block.

The method can be static because it needs only the command it is given, and the commands are still created and disposed by their using blocks. The signature of SavePublicCode stays as it is, so screens that pass a description, a type and a connection string need no change. A test against a database should pin down the first code of an empty type, the next code after an existing maximum, and the reuse of a code whose description and type match.

@@ -47,6 +47,15 @@
         }
 
         /// <summary>
+        /// Runs a query for a single code; null if it gives no row or no value.
+        /// </summary>
+        private static long? ReadCode(SqlCommand cmd)
+        {
+            object value = cmd.ExecuteScalar();
+            return value == null || value == DBNull.Value ? (long?)null : Convert.ToInt64(value);
+        }
+
+        /// <summary>
         /// Returns the code to store with the record. An edited record keeps its code and the
         /// code's description is brought up to date; a new one takes the code of the same
         /// description and type if there is one, else the next code of that type.
@@ -71,10 +80,10 @@
                 {
                     cmd.Parameters.AddWithValue("@description", description);
                     cmd.Parameters.AddWithValue("@type", type);
-                    object found = cmd.ExecuteScalar();
-                    if (found != null && found != DBNull.Value)
+                    long? found = ReadCode(cmd);
+                    if (found.HasValue)
                     {
-                        SetPublicCode(Convert.ToInt64(found), description);
+                        SetPublicCode(found.Value, description);
                         return publicCode;
                     }
                 }
@@ -82,8 +91,7 @@
                 using (SqlCommand cmd = new SqlCommand("select max(code) from PublicCode where type = @type", con))
                 {
                     cmd.Parameters.AddWithValue("@type", type);
-                    object max = cmd.ExecuteScalar();
-                    next = (max == null || max == DBNull.Value ? 0 : Convert.ToInt64(max)) + 1;
+                    next = (ReadCode(cmd) ?? 0) + 1;
                 }
                 Public.DBManagement.MainDB.PublicCode row = new Public.DBManagement.MainDB.PublicCode();
                 row.code = next;
